Translating a dragged profile's name throws whenever the active non-US culture has no entry for the profile's language key, even though the English text exists. Untranslated keys should show the English name instead, so a partly translated language pack still works.

UpdateTranslations picks a dictionary by comparing CurrentCulture with "en-US". For every other culture it looks the key up in OthersDictionary with Where(...).First(). If that dictionary has no entry for dragProfileLanguageKey, First throws InvalidOperationException. The method then stops before it stores a name or raises ProfileNameLocal. Language packs often trail the English strings, so one missing key in a partly translated culture breaks translation for that profile. The English text that could stand in is sitting in EnglishDictionary.

I want the lookup in a non-US culture to try OthersDictionary first and use EnglishDictionary when the key is absent there. I express this as an extra branch: an else-if that checks OthersDictionary.Any for the key, and a final else that reads the English entry. Any and Where work on the same sequence the code already queries by x.Key, so this needs nothing beyond System.Linq, which is already imported. Switching to FirstOrDefault would avoid the extra scan. I'd rather not, because what a missing entry returns depends on the dictionary's element type, and I do not want to rely on that. The double scan only happens for non-US cultures and only costs time in proportion to the dictionary's size, as the existing comment already says.

Behaviour that must not change: en-US still reads only EnglishDictionary. A key present in OthersDictionary still wins. If the key is missing from both dictionaries, First on the English dictionary still throws, so nothing is silently swallowed. The notification is still raised unconditionally after the lookup. The culture comment above the if and the method summary need rewording so they describe the fallback. A test should set a non-US culture where OthersDictionary lacks a key that EnglishDictionary has, and assert that the English text comes back. The existing "Tireur" and "Mine" cases should still pass.

For example, suppose the culture is fr-FR, the key is "PROFILE_FPS", EnglishDictionary maps it to "Shooter", and OthersDictionary has no such entry. Today UpdateTranslations throws InvalidOperationException and ProfileNameLocal keeps its old value. Afterwards ProfileNameLocal becomes "Shooter" and a change notification fires. If OthersDictionary maps the key to "Tireur", the result is "Tireur" both before and after.

@@ -387,7 +387,8 @@
         }
 
         /// <summary>
-        /// The UpdateTranslations.
+        /// Refreshes ProfileNameLocal from the translation dictionaries. For cultures other than
+        /// en-US, a key missing from OthersDictionary falls back to the English text.
         /// </summary>
         public void UpdateTranslations()
         {
@@ -398,7 +399,8 @@
                 string oldValue = this.profileNameLocal;
 
                 // The culture is matched exactly with the string "en-US"; every other culture,
-                // including other English variants, reads from OthersDictionary.
+                // including other English variants, reads from OthersDictionary and falls back to
+                // EnglishDictionary for keys that OthersDictionary does not contain.
                 if (ApplicationSetting.GetApplicationSettingInstance().CurrentCulture == "en-US")
                 {
                     // First throws InvalidOperationException if the key is missing from the
@@ -406,9 +408,15 @@
                     // proportion to the dictionary's size.
                     this.profileNameLocal = ApplicationSetting.GetApplicationSettingInstance().EnglishDictionary.Where(x => x.Key == this.dragProfileLanguageKey).First().Value;
                 }
+                else if (ApplicationSetting.GetApplicationSettingInstance().OthersDictionary.Any(x => x.Key == this.dragProfileLanguageKey))
+                {
+                    this.profileNameLocal = ApplicationSetting.GetApplicationSettingInstance().OthersDictionary.Where(x => x.Key == this.dragProfileLanguageKey).First().Value;
+                }
                 else
                 {
-                    this.profileNameLocal = ApplicationSetting.GetApplicationSettingInstance().OthersDictionary.Where(x => x.Key == this.dragProfileLanguageKey).First().Value;
+                    // A key the current culture has not translated yet shows the English text;
+                    // First still throws if the English dictionary lacks the key as well.
+                    this.profileNameLocal = ApplicationSetting.GetApplicationSettingInstance().EnglishDictionary.Where(x => x.Key == this.dragProfileLanguageKey).First().Value;
                 }
 
                 // This notification is raised even when the translated text equals the old one,
